The guide lines shown while dragging or resizing with object snapping can mark an alignment that the result doesn't have. A dragged object is matched to a target and then pushed back inside the label. A resized edge is matched and then pushed back to the minimum size. In both cases the guide stays where the match was.

A target that the object or edge cannot actually end up on should not attract it or produce a guide. The next nearest usable target should get its chance, then the grid. Every returned guide must match the returned rectangle, because users align labels by these lines.

The guides exist to tell the user that an edge or a centre sits on a given line. Today they record something weaker: that a match was found at some point in the calculation. Both the drag path and the resize path adjust the geometry after matching, and neither looks at the guides again. So a guide can describe a position that the object held only halfway through the arithmetic.

In the drag path, TrySnapAxis compares every attach point (near edge, centre, far edge) with every target and keeps the closest pair. It knows the object's position and size but not the label's, so it cannot tell whether the snapped position is allowed. Snap adds the guide as soon as the match succeeds, and only then does the result go through Confine, which with snapping on holds the object inside the label.

The clearest case is an object larger than the label. Take a label 50 wide, an object 60 wide, a desired X of -5.2 and only object snapping on. The object's centre is at 24.8, which is 0.2 from the label's middle at 25, so the match gives a position of -5 and a guide at 25. Confinement then puts the object at 0, its centre is really at 30, and the guide at 25 matches nothing. With the new rule the position -5 lies outside the allowed range, which here is the single value 0, so the match is refused. The object still ends at 0, with no guide.

The resize path has the same fault from another cause. SnapEdge matches a moved edge and immediately adds the guide. The minimum size is applied afterwards and may move that same edge away. Take a rectangle with its left edge at 18.5 and its right edge at 20, a minimum of 1, grid off, and a target at 19.4. The left edge goes to 19.4, the width becomes 0.6, and the edge is pushed back to 19. The caller gets a left edge at 19 and a guide at 19.4. Under the new rule the left edge may go no further than 19, so 19.4 is not a candidate. The edge stays at 18.5, where the user put it, and no guide comes back.

The smallest remedy would be to filter the guides at the end and drop those that no longer match. I don't want to stop there, because the unusable target would still win the search and hide a usable one. With the left edge at 18.9, the right edge at 20 and targets at 19.3 and 18.2, the present code picks 19.3 and falls back to 19. Filtering alone would leave the edge at 19 with no guide, although 18.2 is 0.7 away and perfectly attainable. Testing reachability during the search gives 18.2 with a guide at 18.2.

So the test belongs where candidates are compared. For a drag, the candidate position is the target minus the attach offset, and it must lie between 0 and the label size minus the object size, with that upper limit never below 0. For a resize, the near edge must stay at least the minimum size before the far edge, and the far edge at least the minimum size after the near one. Both are the same question, whether a value lies within two limits, so one small IsReachable helper answers both.

The resize code is written out separately for left and right and for top and bottom, including two copies of the minimum-size step. Adding limits and delayed guides to each copy would mean repeating the same reasoning four times. I fold this into ResizeAxis, which handles one near edge and one far edge, and SnapResize calls it once per axis. The minimum-size rule keeps its preference: when the size is too small, the near edge gives way if it is moving, otherwise the far edge does.

SnapEdge no longer touches the guide list; it hands back the matched target, if there is one. ResizeAxis adds the guide after the minimum size is settled, and only if the edge still sits on that target. For a single moving edge the limits already ensure this. The check matters when both edges of one axis are flagged as moving: the far edge can then land too close by grid rounding, and the near edge is pushed away after it has matched. Guides still come in the same order: left, right, top, bottom.

Floating-point rounding needs some care at the limits. A target built as position plus width can miss the label's far edge by a tiny amount, and an exact comparison would refuse a perfectly good flush alignment. I allow a slack of 1e-9 mm, the same size TrySnapAxis already grants at its threshold. The same slack applies when ResizeAxis checks that an edge is still on its target, so a minimum-size correction in the last digits does not lose the guide.

Some positions change, not just guides. In a resize, an edge that used to be drawn to an unusable target and pushed back now stays where it was, goes to the grid, or takes another target. In a drag the position usually comes out the same, because confinement pins the object to the label edge either way. It can differ when the grid is on: with a 50 mm label, an object 19 wide, a desired X of 32.2, a grid of 5 and another box starting at 32.5, the result today is 31 with a guide at 32.5. Now the box is skipped and the grid gives 30, exactly as if that box were absent.

The two thresholds differ slightly: SnapEdge needs a distance strictly below 1 mm, while TrySnapAxis also accepts exactly 1 mm. That is a separate matter and I leave both alone. I also don't hold resized edges inside the label, since nothing here limits them to it today and the guides can be made truthful without it. The public signatures of Snap and SnapResize stay the same, so callers need no change.

With only the grid on there are no targets, so the reachability test never comes into play. The resized edge is rounded as before and then held to the minimum size. A target that can be reached and is the closest one wins as it does today, because the distance comparison and the order of the search are untouched.

Tests should pin the oversized object with its centre near the label's middle, expecting X at 0 and an empty guide list, and the same on the Y axis. For resizing, they should cover the target at 19.4 that is ignored, the pair 19.3 and 18.2 where the farther one wins, and a target exactly at the minimum-size limit, which must still match and keep its guide. A flush match on the label's far edge should also stay covered. A useful general check is that every returned guide coincides, within the slack, with an edge or centre of the returned rectangle for a drag, and with a moved edge for a resize.

@@ -3,8 +3,9 @@
  * the boxes of other objects. Snap and SnapResize both build target lists from the label's edges
  * and centre plus each other box's edges and centre, but only when object snapping is on. A target
  * within about 1 mm wins; otherwise the position is rounded to the grid when grid snapping is on.
- * Snap then passes its result through Confine, and every target match adds a guide line to the
- * result.
+ * Snap then passes its result through Confine. A target the object cannot end up on is skipped:
+ * when dragging, one that Confine would push it away from; when resizing, one that would leave less
+ * than the minimum size. Each guide line therefore marks an alignment that holds in the result.
  */
 namespace ZaltaNor.Designer.Services;
 
@@ -15,6 +16,9 @@
 {
     public const double SnapThresholdMm = 1.0;
     public const double OffLabelMarginMm = 50.0;
+
+    // Sums such as X + Width can miss a limit by a rounding error, so limits get this much slack.
+    private const double ReachToleranceMm = 1e-9;
 
     /// <summary>
     /// Gives another object's position and size in label millimetres. Its near edges, far edges and
@@ -69,8 +73,8 @@
                 }
             }
 
-            // do obiektów: najbliższy target w promieniu (krawędź / środek przeciągniętego).
-            if (TrySnapAxis(desiredX, width, xTargets, out var sx, out var gx))
+            // do obiektów: najbliższy osiągalny target w promieniu (krawędź / środek przeciągniętego).
+            if (TrySnapAxis(desiredX, width, labelWidth, xTargets, out var sx, out var gx))
             {
                 x = sx;
                 guides.Add(new Guide(gx, false));
@@ -84,7 +88,7 @@
                 x = Math.Round(desiredX / step) * step;
             }
 
-            if (TrySnapAxis(desiredY, height, yTargets, out var sy, out var gy))
+            if (TrySnapAxis(desiredY, height, labelHeight, yTargets, out var sy, out var gy))
             {
                 y = sy;
                 guides.Add(new Guide(gy, true));
@@ -152,66 +156,85 @@
         var right = x + width;
         var bottom = y + height;
 
-        if (moveLeft)
-        {
-            // Each moved edge is matched on its own position only, with no centre offsets. Each
-            // match appends its own guide, so a corner drag can give two guides.
-            left = SnapEdge(left, xTargets, step, snapToGrid, guides, isHorizontal: false);
-        }
-
-        if (moveRight)
-        {
-            right = SnapEdge(right, xTargets, step, snapToGrid, guides, isHorizontal: false);
-        }
-
-        if (moveTop)
-        {
-            top = SnapEdge(top, yTargets, step, snapToGrid, guides, isHorizontal: true);
-        }
-
-        if (moveBottom)
-        {
-            bottom = SnapEdge(bottom, yTargets, step, snapToGrid, guides, isHorizontal: true);
-        }
-
-        // rozmiar minimalny 1 mm: poruszana krawędź nie przekracza przeciwległej (cofa się).
-        if (right - left < minSizeMm)
-        {
-            if (moveLeft)
-            {
-                left = right - minSizeMm;
-            }
-            else
-            {
-                right = left + minSizeMm;
-            }
-        }
-
-        if (bottom - top < minSizeMm)
-        {
-            if (moveTop)
-            {
-                top = bottom - minSizeMm;
-            }
-            else
-            {
-                bottom = top + minSizeMm;
-            }
-        }
+        // Each axis adds its own guides, so a corner drag can give two.
+        (left, right) = ResizeAxis(
+            left, right, moveLeft, moveRight, xTargets, step, snapToGrid, minSizeMm, guides, isHorizontal: false);
+        (top, bottom) = ResizeAxis(
+            top, bottom, moveTop, moveBottom, yTargets, step, snapToGrid, minSizeMm, guides, isHorizontal: true);
 
         return new ResizeResult(left, top, right - left, bottom - top, guides);
     }
 
-    /// Przyciąga krawędź/środek jednego boku: najbliższy target w progu 1 mm (wygrywa z
-    /// siatką), inaczej krok siatki (gdy włączona).
-    private static double SnapEdge(
-        double pos,
+    /// Zmiana rozmiaru w jednej osi (near = lewa/górna, far = prawa/dolna krawędź): przyciąga
+    /// poruszane krawędzie, pilnuje rozmiaru minimalnego i dopiero potem dodaje prowadnice.
+    private static (double Near, double Far) ResizeAxis(
+        double near,
+        double far,
+        bool moveNear,
+        bool moveFar,
         IReadOnlyList<double> targets,
         double step,
         bool snapToGrid,
+        double minSizeMm,
         List<Guide> guides,
         bool isHorizontal)
     {
+        double? nearGuide = null;
+        double? farGuide = null;
+
+        // Each moved edge is matched on its own position only, with no centre offsets.
+        if (moveNear)
+        {
+            near = SnapEdge(near, double.NegativeInfinity, far - minSizeMm, targets, step, snapToGrid, out nearGuide);
+        }
+
+        if (moveFar)
+        {
+            far = SnapEdge(far, near + minSizeMm, double.PositiveInfinity, targets, step, snapToGrid, out farGuide);
+        }
+
+        // rozmiar minimalny: poruszana krawędź nie przekracza przeciwległej (cofa się).
+        if (far - near < minSizeMm)
+        {
+            if (moveNear)
+            {
+                near = far - minSizeMm;
+            }
+            else
+            {
+                far = near + minSizeMm;
+            }
+        }
+
+        // When both edges move, the minimum size can still push a matched edge off its target.
+        if (nearGuide is { } nearPos && Math.Abs(near - nearPos) <= ReachToleranceMm)
+        {
+            guides.Add(new Guide(nearPos, isHorizontal));
+        }
+
+        if (farGuide is { } farPos && Math.Abs(far - farPos) <= ReachToleranceMm)
+        {
+            guides.Add(new Guide(farPos, isHorizontal));
+        }
+
+        return (near, far);
+    }
+
+    private static bool IsReachable(double pos, double lowest, double highest) =>
+        pos >= lowest - ReachToleranceMm && pos <= highest + ReachToleranceMm;
+
+    /// Przyciąga krawędź jednego boku: najbliższy target w progu 1 mm i w granicach
+    /// lowest..highest (wygrywa z siatką), inaczej krok siatki (gdy włączona).
+    private static double SnapEdge(
+        double pos,
+        double lowest,
+        double highest,
+        IReadOnlyList<double> targets,
+        double step,
+        bool snapToGrid,
+        out double? guide)
+    {
+        guide = null;
         var best = pos;
         // Starting bestDist at the threshold means a target must lie strictly closer than 1 mm to
         // count.
@@ -220,7 +243,7 @@
         foreach (var target in targets)
         {
             var dist = Math.Abs(pos - target);
-            if (dist < bestDist)
+            if (dist < bestDist && IsReachable(target, lowest, highest))
             {
                 bestDist = dist;
                 best = target;
@@ -230,7 +253,7 @@
 
         if (found)
         {
-            guides.Add(new Guide(best, isHorizontal));
+            guide = best;
             return best;
         }
 
@@ -268,10 +291,12 @@
     }
 
     /// Przyciąganie jednej osi: każda para (punkt obiektu: lewa/środek/prawa krawędź) × target;
-    /// zwraca najbliższe dopasowanie w promieniu, inaczej false.
+    /// zwraca najbliższe dopasowanie w promieniu, przy którym obiekt zostaje w etykiecie,
+    /// inaczej false.
     private static bool TrySnapAxis(
         double pos,
         double size,
+        double labelSize,
         IReadOnlyList<double> targets,
         out double snapped,
         out double guide)
@@ -282,13 +307,16 @@
         // still count.
         var best = SnapThresholdMm + 1e-9;
         var found = false;
+        // With snapping on, Confine keeps the position between 0 and maxPos, so a match outside
+        // that range would not survive. An object larger than the label can only sit at 0.
+        var maxPos = Math.Max(0, labelSize - size);
         ReadOnlySpan<double> attach = [0, size / 2, size];
         foreach (var target in targets)
         {
             foreach (var a in attach)
             {
                 var dist = Math.Abs(pos + a - target);
-                if (dist < best)
+                if (dist < best && IsReachable(target - a, 0, maxPos))
                 {
                     best = dist;
                     // snapped shifts pos so that the attach point lands on the target. For
